Every tagged log line gets its time from DateTime.Now.ToString(). That output follows the current culture and stops at whole seconds. Lines written within the same second cannot be ordered, and logs from machines with different regional settings do not line up. Callers need a way to choose the timestamp format, such as an ISO-style pattern with milliseconds. Loggers that never set one should keep today's output exactly.

Log builds a prefix for each of the four named levels. Each case joins the padded tag, DateTime.Now.ToString() and a space. The parameterless ToString uses the general date pattern of the thread's current culture. On an en-US thread a Log("start", LogLevel.Info) call produces something like "INFO  3/5/2024 9:15:02 AM start". The same call on a de-DE thread produces "INFO  05.03.2024 09:15:02 start". Nothing is finer than a second, so two calls in the same second are indistinguishable. The class has no setting that changes any of this.

I want a public TimestampFormat property next to CurrentLogLevel and DefaultLogLevel, backed by a private field in the same style those properties use. When it is null or empty, the prefix uses DateTime.Now.ToString() as it does now. Existing callers, and the Instance logger, then write exactly what they write today. When the caller sets a pattern such as "yyyy-MM-dd HH:mm:ss.fff", the same Info call produces "INFO  2024-03-05 09:15:02.347 start". I considered a constructor parameter instead. But the class already exposes its run-time options as settable properties, and a property also works for the shared Instance, which callers never construct themselves.

In Log, the four cases repeat the same DateTime.Now.ToString() expression. I compute the timestamp once before the switch, through a small private helper that applies the format. Each case then joins its tag with that string. The tags, their padding and the trailing space stay exactly as they are. The default branch for combined levels still writes no prefix, so it simply ignores the computed value. Reading DateTime.Now once instead of inside the chosen case changes nothing observable, because only one case runs.

An invalid pattern is the main edge case. DateTime.ToString with an unknown single-character standard specifier such as "Q" throws FormatException. Without a check, that exception would surface from every Log call, possibly far from the code that set the format. The setter therefore formats DateTime.Now once with any non-empty value, so a bad pattern throws at the point of assignment and the field keeps its previous value. Setting null or an empty string is allowed and returns the logger to the culture default. LogRaw, WriteLine and the level mask are untouched, so raw lines and filtering behave as before.

Tests should cover several cases. A fresh logger's tagged line should match DateTime.ToString() output for the current culture, which covers the unchanged default. With TimestampFormat set to "yyyy-MM-dd HH:mm:ss.fff", an Info line should start with "INFO  " followed by a 23-character timestamp and a space. Assigning "Q" should throw FormatException and leave the earlier format in effect. Assigning null afterwards should restore the default output. A combined level such as Warn|Error should still be written with no prefix at all.

@@ -111,22 +111,23 @@
             if (level == LogLevel.All)
                 level = DefaultLogLevel;
 
+            String timestamp = FormatTimestamp(DateTime.Now);
             String prepend;
             switch (level)
             {
                 case LogLevel.Debug:
-                    prepend = "DEBUG " + DateTime.Now.ToString() + " ";
+                    prepend = "DEBUG " + timestamp + " ";
                     break;
                 // The two spaces pad INFO to the width of DEBUG and ERROR, so the text columns
                 // line up.
                 case LogLevel.Info:
-                    prepend = "INFO  " + DateTime.Now.ToString() + " ";
+                    prepend = "INFO  " + timestamp + " ";
                     break;
                 case LogLevel.Warn:
-                    prepend = "WARN  " + DateTime.Now.ToString() + " ";
+                    prepend = "WARN  " + timestamp + " ";
                     break;
                 case LogLevel.Error:
-                    prepend = "ERROR " + DateTime.Now.ToString() + " ";
+                    prepend = "ERROR " + timestamp + " ";
                     break;
                 // A combined level such as Warn|Error passes the mask when either bit is enabled,
                 // but it matches no case and is written without a tag or timestamp.
@@ -155,6 +156,31 @@
         {
             get { return DefaultLevel; }
             set { DefaultLevel = value; }
+        }
+
+        private string TimeFormat;
+
+        /// <summary>
+        /// Format string for the timestamp of logged lines; null or empty uses the culture's default
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return TimeFormat; }
+            set
+            {
+                // Formatting once here makes an invalid pattern throw when it is set, not on every
+                // later Log call.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Now.ToString(value);
+                TimeFormat = value;
+            }
+        }
+
+        private string FormatTimestamp(DateTime time)
+        {
+            if (string.IsNullOrEmpty(TimeFormat))
+                return time.ToString();
+            return time.ToString(TimeFormat);
         }
 
         private void WriteLine(string text, bool append)
